The start and end times worked out for data merge and data clear lose the time zone kind of the reference time they are built from. Given a UTC time, every handled mode returns bounds whose Kind is Unspecified, and later conversion treats those as local time. On a server that is not on UTC, the merge window or clear limit then shifts by the zone offset, so the wrong records may be merged or cleared. The bounds should carry the same Kind as the reference time in every merge and clear mode, with their clock values unchanged.

The comment at the top says how these methods work: they rebuild the calendar date of dt from DateTime.MinValue by adding the year, month and day, and then apply a mode-specific offset. The arithmetic is sound, but the only things taken from dt are its numbers. DateTime.MinValue has Kind Unspecified, and AddYears, AddMonths, AddDays, AddHours and AddMinutes all keep the Kind of the value they are called on. Every bound therefore ends up Unspecified, whatever dt was.

That matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local time. The MongoDB driver does the same by default when it turns a DateTime into a BSON date, since BSON dates are stored in UTC. These bounds probably end up in Mongo queries over the stored samples, so a lost Kind can become a shifted window without any exception.

Take the half-hour merge with a reference of 2020-03-01 00:15 and Kind Utc. The minute is below 30, so the present code adds dt.Hour - 1, which is -1, and then 30 minutes. It gets 2020-02-29 23:30 for the start and 2020-03-01 00:00 for the end. The clock values are right, but both are Unspecified. On a machine eight hours ahead of UTC, conversion turns that start into 15:30 UTC on 29 February, eight hours too early. With the Kind kept, the start is 23:30 Utc and conversion leaves it alone.

The clear side has the same fault with a worse consequence, because its limit probably decides what gets deleted. For the Real store type, 10:40 is cut to 10:00 and moved back 25 * 42 = 1050 minutes, giving 16:30 the day before. For a UTC input, that value is again Unspecified. West of UTC, conversion pushes the limit later than intended, so records that should still be kept could fall behind it. East of UTC it moves earlier, and old data merely stays longer.

The cause is the starting value, so that is where I want to fix it. dt.Date gives midnight of the same calendar date and keeps the Kind of dt, and the Add methods carry that Kind through to the result. Starting each branch from dt.Date replaces the whole year, month and day chain and leaves only the offset that belongs to the mode. The branches also get easier to read, because what remains is exactly what distinguishes them.

The smaller alternative is to leave the chains alone and wrap each result in DateTime.SpecifyKind(value, dt.Kind). That would work, but it repairs the Kind after throwing it away, and every branch would have to remember to do it. Converting dt to UTC or to local time first is worse: it would change the clock values, and the Day merge would pick a different calendar day for some inputs. The methods should answer in the terms they were asked in.

The offsets need care where the day was folded into them. The Day merge adds dt.Day - 2 to the first of the month, which is one day before dt.Date, so it becomes AddDays(-1). The Day clear adds dt.Day - 25 * 44 - 1, which is 1100 days before dt.Date, so it becomes AddDays(-25 * 44). The comment there explains the old expression and has to be reworded. The hour-based branches already took a full dt.Day - 1 first, so their hour and minute offsets carry over untouched.

Rollover behaves as before, since negative offsets still go through AddHours, AddMinutes and AddDays. For a Day merge on 2020-03-01 at 05:00, the present code starts from 1 March and adds -1 day, giving 2020-02-29 00:00 as the start and 2020-03-01 00:00 as the end. Starting from dt.Date and going back one day gives the same two values. Seconds and milliseconds are still dropped, because dt.Date discards the time of day and only the hour, and in places a fixed 30 minutes, is added back.

I am leaving one neighbouring oddity alone. The Half clear adds 30 minutes only when dt.Minute > 30, so a minute of exactly 30 adds nothing, as its comment says. Whether that is intended is a separate question about the clock value of the limit, and this change should not alter any clock value.

For existing callers the effect should be small. The merge access classes call SettingDataMergetDateTime with MergeType.Half or a mode variable, and the signatures stay as they are. If they pass local times, the bounds become Local instead of Unspecified, and conversion to UTC treats both as local, apart perhaps from the repeated hour when clocks go back. DateTime comparison and equality ignore Kind. Only code that prints the bounds with an offset, or inspects Kind, would notice, and it would see the truth about the input.

An Unspecified input still gives Unspecified bounds. That covers the existing test calls, which build their reference with the plain DateTime constructor, so assertions on those values should hold. The top comment must change as well, since it describes the rebuild from DateTime.MinValue. It is also the right place to state that Kind is kept, and that a mode that is not handled still gives DateTime.MinValue.

Tests should pin the Kind separately from the value, because equality on DateTime would pass even with the fault present. For each handled merge mode I would pass the same clock time as Utc, Local and Unspecified, and check both the ticks and the Kind of start and end. The clear modes need the same checks on endTime. The first of a month shortly after midnight is a good reference, since it exercises the rollback too. A Half clear at minutes 30 and 31 would show that its limit has not moved.

@@ -1,8 +1,12 @@
 /*
  * Turns a reference time into the bounds used by data merge and data clear work. Each method
- * rebuilds the calendar date of dt from DateTime.MinValue by adding year, then month, then day,
- * and then applies a mode-specific offset. Seconds and smaller units are dropped, and a negative
- * offset rolls back across day, month or year boundaries.
+ * starts from midnight of the calendar date of dt and then applies a mode-specific offset.
+ * Seconds and smaller units are dropped, and a negative offset rolls back across day, month or
+ * year boundaries.
+ *
+ * The bounds keep the Kind of dt: a UTC reference time gives UTC bounds and a local one gives
+ * local bounds. Do not build them up from DateTime.MinValue, whose Kind is Unspecified and would
+ * be read as local time on conversion. A mode that is not handled still gives DateTime.MinValue.
  */
 using System;
 using MongoDB.Driver;
@@ -31,17 +35,13 @@
                 // to 23:30 of the day before.
                 if (dt.Minute < 30)
                 {
-                    startTime = startTime.AddYears(dt.Year - 1)
-                        .AddMonths(dt.Month - 1)
-                        .AddDays(dt.Day - 1)
+                    startTime = dt.Date
                         .AddHours(dt.Hour - 1)
                         .AddMinutes(30);
                 }
                 else
                 {
-                    startTime = startTime.AddYears(dt.Year - 1)
-                        .AddMonths(dt.Month - 1)
-                        .AddDays(dt.Day - 1)
+                    startTime = dt.Date
                         .AddHours(dt.Hour);
                 }
                 endTime = startTime.AddMinutes(30);
@@ -49,9 +49,7 @@
             else if (mode == MergeType.TwoH)
             {
                 // At any minute of 10:xx the window is 08:00 to 10:00.
-                startTime = startTime.AddYears(dt.Year - 1)
-                     .AddMonths(dt.Month - 1)
-                     .AddDays(dt.Day - 1)
+                startTime = dt.Date
                      .AddHours(dt.Hour - 2);
                 endTime = startTime.AddHours(2);
             }
@@ -59,9 +57,8 @@
             {
                 // Day mode covers the whole day before dt. A dt on the 1st gives the last day of
                 // the previous month.
-                startTime = startTime.AddYears(dt.Year - 1)
-                   .AddMonths(dt.Month - 1)
-                   .AddDays(dt.Day - 2);
+                startTime = dt.Date
+                   .AddDays(-1);
                 endTime = startTime.AddDays(1);
             }
         }
@@ -76,10 +73,7 @@
             {
                 // Truncates dt to the hour and goes back 25*42 = 1050 minutes, so 10:40 gives
                 // 16:30 of the day before.
-                endTime = endTime
-                        .AddYears(dt.Year - 1)
-                        .AddMonths(dt.Month - 1)
-                        .AddDays(dt.Day - 1)
+                endTime = dt.Date
                         .AddHours(dt.Hour)
                         .AddMinutes(-25 * 42);
             }
@@ -87,28 +81,21 @@
             {
                 // Goes back 550 hours from the hour of dt and adds 30 minutes only when the minute
                 // is above 30. A minute of exactly 30 adds nothing.
-                endTime = endTime
-                       .AddYears(dt.Year - 1)
-                       .AddMonths(dt.Month - 1)
-                       .AddDays(dt.Day - 1)
-                       .AddHours(dt.Hour - 25 * 22).AddMinutes((dt.Minute > 30) ? 30 : 0);
+                endTime = dt.Date
+                       .AddHours(dt.Hour - 25 * 22)
+                       .AddMinutes((dt.Minute > 30) ? 30 : 0);
             }
             else if (mode == DataStoreType.TwoH)
             {
-                endTime = endTime
-                  .AddYears(dt.Year - 1)
-                  .AddMonths(dt.Month - 1)
-                  .AddDays(dt.Day - 1)
-                  .AddHours(dt.Hour - 25 * 88); ;
+                endTime = dt.Date
+                  .AddHours(dt.Hour - 25 * 88);
             }
             else if (mode == DataStoreType.Day)
             {
-                // The day offset is dt.Day - 1 - 1100, so the result is midnight 1100 days before
-                // the date of dt.
-                endTime = endTime
-                  .AddYears(dt.Year - 1)
-                  .AddMonths(dt.Month - 1)
-                  .AddDays(dt.Day -  25 * 44 - 1);
+                // Goes back 25*44 = 1100 days, so the result is midnight 1100 days before the date
+                // of dt.
+                endTime = dt.Date
+                  .AddDays(-25 * 44);
             }
         }
     }
